In the bag search dialog every search throws away the results of the one before. A user who needs bags 1 to 3 and 10 to 12 of the same bill must either open the dialog twice or search one wide range and untick the bags in between by hand. Please let the user choose, from the results grid, to keep what is already listed when searching again. A bag found twice must appear once and keep the tick the user gave it. Input then returns the ticked bags of all the kept searches. By default, searching should behave as it does now.

The handler that runs the search asks the data layer for the bags of a number range and then calls al_MainList.Clear() without any condition before it fills the table. So the list only ever holds the last range. The comment on that line says this is on purpose, and for a single range it is the right behaviour: a second search after a mistyped number should not leave the wrong bags behind.

The gap shows when the wanted bags do not lie next to each other. Input builds SelectItem from the rows in the table whose 已选 flag is true, and then closes the dialog. Whatever an earlier search found is gone from the table by then, together with any tick the user changed. The only ways round it are to run the dialog once per range, or to search one range wide enough for everything and untick the surplus, since every found row starts with 已选 set to true.

Take bags 1 to 3 and then 10 to 12, and assume the query returns one bag per number. Under the present lines the table holds three rows after the first search and again three after the second, and Input hands back 10, 11 and 12 only. With keeping turned on, the table holds six rows after the second search and Input hands back all six, in the order 1, 2, 3, 10, 11, 12.

Simply dropping the Clear() would not do. Everybody who searches again to correct a range would start collecting bags they did not want, ticked by default, and could book them without noticing. The behaviour therefore has to be a choice, and it has to start switched off, so that someone who never touches it sees the same list as today.

I considered making it one more value fixed by the constructor, next to _IsNewBag and _makeBomId. That would put the decision with the caller, but the caller cannot know whether the bags the user is after form one range or three. It would also do nothing until some caller passed the new value. The person in front of the grid knows, so the switch belongs in the dialog. I use a checkable MenuItem in the context menu of dg_Main, built in code, which keeps the change inside this class.

The grid may already have a context menu from its markup, which still has to be checked. For that reason I create a ContextMenu only if the property is null, and otherwise add my item to the one that is there. Either way no existing entry is lost. The handler reads the tick once at the start of filling, so one search is wholly in one mode or the other.

Keeping results raises the question of overlapping ranges. If the second search finds a bag that is already listed, adding another row would let Input return the same bag twice, and the calling window, which loops over SelectItem, would probably take it twice. So in keeping mode I look for a listed row with the same 扎ID before making a new one. 扎ID is filled from bagrow.bagID, which is a better key than the bag number shown to the user because it is presumably the bag's own identity.

When such a row exists I refill its data from the new result but leave its ID and its 已选 flag alone. Refilling matters because 数量 or 类别 may have changed between two searches, and showing the older value would be misleading. Leaving the tick matters more: a user who unticked a bag has made a decision, and a later range that happens to include it should not reverse that silently.

An overlapping example shows the difference. The user searches 1 to 3, unticks 2, then searches 2 to 4. Today the list becomes 2, 3, 4 with all three ticked, so the unticked bag comes back chosen and bag 1 is missing. With keeping on, the list is 1, 2, 3, 4 with 2 still unticked, and Input returns 1, 3 and 4. With keeping off, the result is the same as today.

The same column assignments are now needed for a new row and for a listed one, so I move them into one method, FillRow, and leave ID and 已选 outside it. That split is what protects the tick, and it also means a column added later is filled in both cases. The values themselves stay as they are, including the concatenation with an empty string that copes with DBNull, and order number, style and series still come from _productBillRow.

The lookup is a plain loop over the table for each found bag. That is quadratic in principle, but the list is something a person ticks through by hand, so a dictionary kept in step with the table would cost more care than it saves. I apply the lookup only while keeping is on. In the default mode the rows are added exactly as the query returns them, so even a query that returned a bag twice would give the same list as now.

When the query returns null, the default mode still leaves an empty list, and keeping mode leaves the earlier rows in place, which is what the option promises. Switching the item off again does not touch the list at once; the next search replaces it, as usual. New rows go to the end, so the order follows the searches and not the bag numbers. I leave it that way because SelectItem has always followed table order. The calling window checks SelectItem for null and loops over it, and both still hold; it may just receive rows from several ranges.

Tests should pin down four things: two searches with the option off leave only the second result; two separate ranges with it on give both sets in search order; an overlapping bag appears once, with refreshed data and its earlier tick; and Input returns the ticked rows of all kept searches. The header comment, the remark on the grid binding and the summary of SelectItem also need a word about keeping, because each describes what a search does to the list or what the caller receives.

@@ -2,8 +2,10 @@
  * A dialog that searches the bags of one production bill within a bag-number range. The bill, the
  * BOM id, the process id and the new-bag flag are all fixed by the constructor. Each bag found
  * becomes an output-item row that copies order, style and series from the bill, and every row
- * starts out marked as chosen. Input gathers the chosen rows into the public SelectItem array and
- * closes the dialog, so the caller reads SelectItem after the dialog closes.
+ * starts out marked as chosen. A search replaces the list, unless the user has ticked the item in
+ * the grid's context menu that keeps earlier results: then the search adds to the list. Input
+ * gathers the chosen rows into the public SelectItem array and closes the dialog, so the caller
+ * reads SelectItem after the dialog closes.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,18 @@
         ds生产订单生产功能.productBillRow _productBillRow=null;
         /// <summary>
         /// Null unless Input was clicked. If Input was clicked with no rows chosen, it is an empty
-        /// array.
+        /// array. If the user kept results between searches, it holds the chosen rows of all the
+        /// kept searches.
         /// </summary>
         public dsOutPutItem.dtOutPutItemRow[] SelectItem = null;
         bool _IsNewBag=false;
         int _ProcessId = 0;
         int _makeBomId = 0;
+        /// <summary>
+        /// Context menu item of the grid. While it is ticked, a search adds to the list instead of
+        /// replacing it.
+        /// </summary>
+        MenuItem _KeepFoundItem = new MenuItem();
         #endregion
 
 
@@ -49,8 +57,10 @@
             _IsNewBag = IsNewBag;
             _ProcessId = ProcessId;
             _makeBomId = makeBomId;
-            // The grid is bound to the table once, and each search refills that same table.
+            // The grid is bound to the table once, and each search refills or extends that same
+            // table.
             dg_Main.ItemsSource = al_MainList.dtOutPutItem;
+            AddKeepFoundMenu();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -87,30 +97,28 @@
             }
 
             BagDataSetByID byCondition = _PDADataAccessDataLayer.GetBagByCondition_bagNoRegion(_productBillRow.lotNo, _makeBomId, _IsNewBag, _ProcessId, iBagStart, iBagEnd);
-            // Clearing before filling makes each search replace the list instead of adding to it.
-            al_MainList.Clear();
+            // Clearing before filling makes each search replace the list. Only when the user wants
+            // to keep the earlier results does the search add to the list.
+            bool keepFound = _KeepFoundItem.IsChecked;
+            if (!keepFound)
+                al_MainList.Clear();
             if (byCondition != null)
             {
                 foreach (BagDataSetByID.bagRow bagrow in byCondition.bag.Rows)
                 {
-                    dsOutPutItem.dtOutPutItemRow row = al_MainList.dtOutPutItem.NewdtOutPutItemRow();
+                    dsOutPutItem.dtOutPutItemRow row = keepFound ? FindListedRow(bagrow) : null;
+                    if (row != null)
+                    {
+                        // The bag is already listed: its data is refreshed, but the user's 已选
+                        // mark stays as it is.
+                        FillRow(row, bagrow);
+                        continue;
+                    }
+                    row = al_MainList.dtOutPutItem.NewdtOutPutItemRow();
                     row.ID = Guid.NewGuid();
-                    // Adding "" turns a DBNull column value into an empty string rather than
-                    // failing.
-                    row.尺码 = bagrow["sizeName"] + "";
-                    row.颜色 = bagrow["colorName"] + "";
-                    // Order number, style and series come from the bill row, so they are the same
-                    // on every result row.
-                    row.订单号 = _productBillRow.SaleOrderNumber;
-                    row.款号 = _productBillRow.styleName;
-                    row.系列号 = _productBillRow.memo;
-                    row.条码 = bagrow["cardNo"] + "";
-                    row.数量 = bagrow.Qty + "";
-                    row.扎ID = bagrow.bagID;
-                    row.类别 = bagrow.description;    //备注
-                    row.扎号 = bagrow.bagNo;
-                    // Every found bag starts out chosen, so Input returns all of them unless some
-                    // are unchecked.
+                    FillRow(row, bagrow);
+                    // Every newly found bag starts out chosen, so Input returns all of them unless
+                    // some are unchecked.
                     row.已选 = true;
                     al_MainList.dtOutPutItem.AdddtOutPutItemRow(row);
                 }
@@ -131,5 +139,53 @@
             Close();
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Adds the item that keeps earlier results to the grid's context menu. It starts unticked.
+        /// </summary>
+        private void AddKeepFoundMenu()
+        {
+            _KeepFoundItem.Header = "查找时保留已有结果";
+            _KeepFoundItem.IsCheckable = true;
+            // A menu that the grid already has is extended, not replaced.
+            if (dg_Main.ContextMenu == null)
+                dg_Main.ContextMenu = new ContextMenu();
+            dg_Main.ContextMenu.Items.Add(_KeepFoundItem);
+        }
+
+        /// <summary>
+        /// Returns the listed row of the same bag, or null if the bag is not in the list yet.
+        /// </summary>
+        private dsOutPutItem.dtOutPutItemRow FindListedRow(BagDataSetByID.bagRow bagrow)
+        {
+            foreach (dsOutPutItem.dtOutPutItemRow row in al_MainList.dtOutPutItem)
+            {
+                if (row.扎ID == bagrow.bagID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the data of a found bag into a result row. ID and 已选 are left to the caller.
+        /// </summary>
+        private void FillRow(dsOutPutItem.dtOutPutItemRow row, BagDataSetByID.bagRow bagrow)
+        {
+            // Adding "" turns a DBNull column value into an empty string rather than failing.
+            row.尺码 = bagrow["sizeName"] + "";
+            row.颜色 = bagrow["colorName"] + "";
+            // Order number, style and series come from the bill row, so they are the same on every
+            // result row.
+            row.订单号 = _productBillRow.SaleOrderNumber;
+            row.款号 = _productBillRow.styleName;
+            row.系列号 = _productBillRow.memo;
+            row.条码 = bagrow["cardNo"] + "";
+            row.数量 = bagrow.Qty + "";
+            row.扎ID = bagrow.bagID;
+            row.类别 = bagrow.description;    //备注
+            row.扎号 = bagrow.bagNo;
+        }
+        #endregion
     }
 }
